Robots lose interest in the player the moment it leaves the turret's narrow cone. If the player steps to the side or ducks behind a corner, the robot falls straight back to patrolling, swings its turret forward and wanders off. This makes them trivial to shake off. A robot that was tracking a living player should remember where it last saw them. For a few seconds it should head for that spot with the turret pointed there, and only give up and patrol again when it arrives, gets blocked, the time runs out or the player dies.

Right now FixedUpdate decides the mode from scratch every step. It starts from Mode.Patrol. It upgrades to StopAndShoot or TrackPlayer only while Quaternion.Angle between the turret and toPlayerRot is below maxAngle. Nothing is carried over from the previous step. A robot that has followed the player for several tiles therefore drops to Patrol as soon as the angle reaches maxAngle. That is 15 degrees with the defaults, or the moment the distance passes trackingDistance. In the Patrol branch the turret slerps back to Quaternion.identity, and NextAction resumes the wall-following walk. The root cause is that the robot has no memory of the player at all.

I want a short-lived memory. I add a fourth value, Search, to Mode. I add it at the end of the enum, so Patrol, TrackPlayer and StopAndShoot keep their numeric values. Code that prints curMode, like the robot description in the program's status text, will simply show "Search" in the new state. I also add three private fields and two editor settings. lastSeenPos holds the world position where a living player was last in view. searchTimer counts down the remaining search time. searchTime, 4 seconds by default, is how long the memory lasts. searchArriveDistance, 1 unit by default, is how close to the remembered spot counts as arriving.

The mode selection above stays untouched, so "in view" means exactly what it means today. After it, I refresh the memory. If the mode came out as TrackPlayer or StopAndShoot and the player is alive, lastSeenPos becomes player.position and searchTimer resets to searchTime. If the mode came out as Patrol, the timer is still positive, the player is alive and the robot is not dead, the mode becomes Search and the timer counts down by Time.deltaTime. In every other case the timer is cleared. That covers a dead player in StopAndShoot range, a dead player out of view, and a wrecked robot. So a dead player never starts or prolongs a search. Each step I also compute toLastSeen as lastSeenPos minus the robot position with y zeroed, mirroring toPlayer. NextAction, which runs from inside ContinueAction, can then use it.

The turret needs care. There is already a hack that restores the turret rotation after ContinueAction for the two attacking modes, because the parent overwrites it. Search needs the same protection, so the condition gains Mode.Search. Inside the living-robot block I add a Search branch between the attacking branch and the return-to-rest branch. It slerps the turret toward LookRotation of the negated, normalised toLastSeen at turretSpeed. It uses the same negation and the same tiny-length guard as the player aim. It never fires. fireDelay is only touched in the attacking branch, so its behaviour is unchanged. Aiming at the remembered spot helps the turret sweep back onto a player standing near it. The next step's angle test then flips the robot back to TrackPlayer with no special code.

For movement, NextAction needs the same two building blocks the tracking branch already uses. One picks a grid direction from an offset, along the larger axis with ties going to z. The other turns at most a quarter turn toward it, using two left turns for a direction behind the robot. Patrol and TrackPlayer also both carry an identical walk-forward routine: look up the tile ahead, reserve it with SetTileAt(ahead, 2, 1), set target. I could paste a third copy of each into the Search branch. Instead I pull them into three small private helpers: DirectionTo(Vector3), TurnTowards(Orientation) and TryWalkForward(). The three branches then share one definition. A fix to the tile reservation or the turning rule cannot drift between modes.

TurnTowards returns false without setting an action when the robot already faces the wanted direction. Otherwise it starts a right turn if the direction is TurnRight(curOrientation), and a left turn in every other case. For a direction to the left, TurnLeft(curOrientation) equals the desired one, so targetOrientation and curAction come out exactly as in the current left branch. For a direction behind, it is the current fallback of turning left. TryWalkForward returns false and sets nothing when the tile is not empty. Otherwise it sets Action.Walk, reserves the tile and sets target, in the same order as today.

With those helpers the tracking branch shrinks to one condition. If no turn was needed and the mode is TrackPlayer, try to walk, and wait if blocked. StopAndShoot still never walks and still leaves no action when already facing the player. The comment about NextAction running again next step stays true. Patrol becomes "if TryWalkForward fails, pick a side to turn". The left/right/default turning below it is untouched.

The Search branch in NextAction ends the search when toLastSeen.magnitude is below searchArriveDistance. It clears searchTimer and sets Action.Wait, so the robot pauses one action at the spot and patrols from there. Otherwise it turns toward DirectionTo(toLastSeen). If no turn is needed, it tries to walk. If the tile ahead is blocked, it clears the timer and waits as well. A robot that cannot reach the spot gives up instead of standing against a wall for the rest of searchTime. Action.Wait without a target is already used by the tracking branch, so I rely on it the same way.

Take a robot that has been tracking a living player 6 units ahead, with the turret on target. The player sidesteps so the turret is now 20 degrees off. Today the angle test fails, curMode is Patrol, the turret slerps toward identity and the robot walks on or turns left at the next wall. With the new lines the same step yields Patrol from the angle test. searchTimer is still 4 from the previous step, the player is alive, so the mode becomes Search and the timer drops by one step. The turret slerps toward the spot 6 units ahead, and NextAction keeps heading there. If the turret comes within 15 degrees of the player on the way, the next step is TrackPlayer again and the timer refills to 4.

Take a robot that has never had the player in view, with the turret 27 degrees off. searchTimer starts at 0, so the Patrol branch of the memory update is skipped. The else clears the timer to 0 again, and the mode stays Patrol as today. The same holds for a dead player in front but beyond stopDistance: Patrol both before and after. A dead player within stopDistance and in view still gives StopAndShoot, because the memory update never touches a non-Patrol mode except to clear the timer. Those three cases are exactly what the existing mode tests expect, so they keep passing.

Die gets one more line that clears searchTimer. A wrecked robot does not come back out of the two-second death window still remembering the player. The !IsDead() guard in the memory update already keeps a dying robot out of Search. The clear in Die makes the intent explicit and covers the moment of death itself. HitByMissile is unchanged, so projectiles still kill robots the same way.

There are some edge cases. If the player dies mid-search, the next step clears the timer and the robot patrols. If the remembered spot lies exactly on the robot, toLastSeen has no length. The arrival test ends the search before DirectionTo is asked, and the turret guard skips the LookRotation. The timer is decremented with Time.deltaTime inside FixedUpdate, which in this engine is the fixed step, matching how fireDelay is already counted. The class summary comment needs a sentence about searching, and the comment on the rest-position turret branch now says it also applies when not searching.

Tests should pin down several cases. A robot that tracked a living player and then lost the angle reports Search, not Patrol, for the next step. It reports Patrol again after searchTime has elapsed without seeing the player. It also reports Patrol after reaching the remembered spot. A dead player never produces Search. Finally, a robot that was never shown the player keeps reporting Patrol, as the existing cases already require.

@@ -2,15 +2,21 @@
 
 /// <summary>
 /// Robot that patrols the grid and switches to following and shooting once its turret points
-/// roughly at the player.
+/// roughly at the player. When a living player slips out of view it searches the spot where the
+/// player was last seen for a while before patrolling again.
 /// </summary>
 public class Enemy : Actor
 {
     // Data for choosing the next action & timing of that action during gameplay
-    public enum Mode { Patrol, TrackPlayer, StopAndShoot }
+    public enum Mode { Patrol, TrackPlayer, StopAndShoot, Search }
     public Mode curMode = Mode.Patrol;
     private Transform turretTransform;
     private Vector3 toPlayer = new Vector3(1, 0, 0);
+    
+    // Memory of the player after it leaves the turret's view
+    private Vector3 lastSeenPos;
+    private Vector3 toLastSeen = Vector3.zero;
+    private float searchTimer = 0;
     
     // Config settings for this actor in the editor
 	public float trackingDistance = 10.0f;
@@ -19,6 +25,8 @@
     public float maxAngle = 15.0f;
     public float projectileSpeed = 5.0f; // Not currently used
     public float fireRate = 3.0f; // Per second
+    public float searchTime = 4.0f; // Seconds spent looking for a player that slipped out of view
+    public float searchArriveDistance = 1.0f; // Search ends when this close to the last seen spot
     
     // Visual elements
     public Transform firePoint;
@@ -60,10 +68,27 @@
                 curMode = Mode.TrackPlayer;
         }
         
+        // A living player in view refreshes the memory. Once it drops out of view the robot keeps
+        // searching until searchTime runs out, the search ends in NextAction, or the player dies.
+        if ((curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot) && !playerObj.IsDead())
+        {
+            lastSeenPos = player.position;
+            searchTimer = searchTime;
+        }
+        else if (curMode == Mode.Patrol && searchTimer > 0 && !playerObj.IsDead() && !IsDead())
+        {
+            searchTimer -= Time.deltaTime;
+            curMode = Mode.Search;
+        }
+        else
+            searchTimer = 0;
+        toLastSeen = lastSeenPos - transform.position;
+        toLastSeen.y = 0;
+        
         // Track the player with the turret mounted on top
         Quaternion originalRot = turretTransform.rotation;
         ContinueAction();
-        if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot)
+        if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot || curMode == Mode.Search)
             turretTransform.rotation = originalRot; // HACK: Parent clobbers the turret rotation with the ContinueAction
         
         if (!IsDead())
@@ -98,7 +123,14 @@
                     }
                 }
             }
-            else // Return to normal position when not attacking
+            else if (curMode == Mode.Search)
+            {
+                // Keep the turret on the spot where the player vanished, ready to pick it up again.
+                // Nothing is fired while searching.
+                if (toLastSeen.magnitude > 0.001)
+                    turretTransform.rotation = Quaternion.Slerp(turretTransform.rotation, Quaternion.LookRotation(-toLastSeen.normalized, Vector3.up), turretSpeed);
+            }
+            else // Return to normal position when not attacking or searching
                 turretTransform.localRotation = Quaternion.Slerp(turretTransform.localRotation, Quaternion.identity, turretSpeed);
         }
     }
@@ -110,17 +142,7 @@
         // when both or neither side is open.
         if (curMode == Mode.Patrol)
         {
-            LevelMap.Coord ahead = cur + GetOffset(curOrientation);
-            bool aheadOk = level.IsEmptyTile(ahead);
-            
-            if (aheadOk) // Walk forward if there is room
-            {
-                curAction = Action.Walk;
-                // Reserve the target tile now so no other walker claims it during the move.
-                level.SetTileAt(ahead, 2, 1);
-                target = ahead;
-            }
-            else
+            if (!TryWalkForward()) // Walk forward if there is room
             {
                 bool leftOk = level.IsEmptyTile(cur + GetOffset(TurnLeft(curOrientation)));
                 bool rightOk = level.IsEmptyTile(cur + GetOffset(TurnRight(curOrientation)));
@@ -143,64 +165,80 @@
         }
         else if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot) // Face player or move towards it
         {
-            // Calculate the desired direction to face
-            Orientation desiredOri;
-            // Face along the axis with the larger distance; ties go to z.
-            if (Mathf.Abs(toPlayer.x) > Mathf.Abs(toPlayer.z))
-                if (toPlayer.x > 0)
-                    desiredOri = Orientation.Right;
-                else
-                    desiredOri = Orientation.Left;
-            else
-                if (toPlayer.z > 0)
-                    desiredOri = Orientation.Up;
-                else
-                    desiredOri = Orientation.Down;
-            
-            // At most a quarter turn per action; a player behind the robot needs two left turns.
-            if (desiredOri == TurnLeft(curOrientation)) // Try to turn until facing the desired position
-            {
-                targetOrientation = desiredOri;
-                curAction = Action.TurnLeft;
-            }
-            else if (desiredOri == TurnRight(curOrientation))
-            {
-                targetOrientation = desiredOri;
-                curAction = Action.TurnRight;
-            }
-            else if (desiredOri == curOrientation)
-            {
-                // StopAndShoot never walks; when already facing the player no action is set, so
-                // NextAction runs again next step.
-                if (curMode == Mode.TrackPlayer) // Follow the player
-                {
-                    LevelMap.Coord ahead = cur + GetOffset(curOrientation);
-                    bool aheadOk = level.IsEmptyTile(ahead);
-                    
-                    if (aheadOk) // Walk forward if there is room
-                    {
-                        curAction = Action.Walk;
-                        level.SetTileAt(ahead, 2, 1);
-                        target = ahead;
-                    }
-                    else
-                        curAction = Action.Wait; // Otherwise stay here
-                }
-            }
-            else
-            {
-                targetOrientation = TurnLeft(curOrientation); // Turn left if facing away from player
-                curAction = Action.TurnLeft;
+            // StopAndShoot never walks; when already facing the player no action is set, so
+            // NextAction runs again next step.
+            if (!TurnTowards(DirectionTo(toPlayer)) && curMode == Mode.TrackPlayer) // Follow the player
+            {
+                if (!TryWalkForward()) // Walk forward if there is room
+                    curAction = Action.Wait; // Otherwise stay here
+            }
+        }
+        else if (curMode == Mode.Search) // Walk to where the player was last seen
+        {
+            if (toLastSeen.magnitude < searchArriveDistance)
+            {
+                // Arrived and the player is not in view: give up and patrol again
+                searchTimer = 0;
+                curAction = Action.Wait;
+            }
+            else if (!TurnTowards(DirectionTo(toLastSeen)) && !TryWalkForward())
+            {
+                // Blocked on the way: give up and patrol again
+                searchTimer = 0;
+                curAction = Action.Wait;
             }
         }
         
         progress = 0.0f;
+    }
+    
+    // Direction to face for an offset on the ground: along the axis with the larger distance,
+    // ties go to z.
+    private Orientation DirectionTo(Vector3 offset)
+    {
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.z))
+            return offset.x > 0 ? Orientation.Right : Orientation.Left;
+        return offset.z > 0 ? Orientation.Up : Orientation.Down;
+    }
+    
+    // Start a turn towards desiredOri, at most a quarter turn per action; a direction behind the
+    // robot needs two left turns. Returns false without setting an action when already facing it.
+    private bool TurnTowards(Orientation desiredOri)
+    {
+        if (desiredOri == curOrientation)
+            return false;
+        if (desiredOri == TurnRight(curOrientation))
+        {
+            targetOrientation = desiredOri;
+            curAction = Action.TurnRight;
+        }
+        else
+        {
+            targetOrientation = TurnLeft(curOrientation);
+            curAction = Action.TurnLeft;
+        }
+        return true;
+    }
+    
+    // Start walking one tile forward if it is free; returns false without setting an action when
+    // the tile ahead is blocked.
+    private bool TryWalkForward()
+    {
+        LevelMap.Coord ahead = cur + GetOffset(curOrientation);
+        if (!level.IsEmptyTile(ahead))
+            return false;
+        curAction = Action.Walk;
+        // Reserve the target tile now so no other walker claims it during the move.
+        level.SetTileAt(ahead, 2, 1);
+        target = ahead;
+        return true;
     }
     
     public void Die()
     {
         // Two seconds until Respawn removes the robot; HitByMissile ignores hits meanwhile.
         dead = 2.0f;
+        searchTimer = 0; // A wrecked robot forgets the player
         Instantiate(explosion, transform.position + Vector3.up, Quaternion.identity);
         sndSource.PlayOneShot(sndExplosion);
     }
